The achievement detail popup marks which of an episode's story missions are cleared, but its rank rows look the same whatever the player has done. To learn which ranks are already reached, players must count the marked missions and compare that number with each rank's requirement.

Show the cleared total out of all missions between the mission list and the rank list. Give each reached rank the same clear mark a cleared mission has, and start every other rank's row with the current clears over the clears it needs. Use existing texts only; mission rows stay unchanged.

The popup already has everything it needs to tell a player where they stand, but it only uses half of it. The loop over missions reads clear_flag and puts a bold clear text in front of a cleared mission's name. The rank rows below are built from info.s_rank_hurdle and its siblings, the matching item lists and a fixed y. Nothing about the missions reaches them.

The cause is in the signature of CreateRankLabel. It takes a letter, a hurdle, a list and a position, and formats the first three into storymap_achievement_rank_reward. With no clear count among its inputs, it cannot say whether the rank is reached, so a player with no clears and a player with all five read identical rank rows.

Take an episode where the first three missions are cleared and the hurdles are 5 for S, 4 for A, 3 for B and 1 for C. Today three mission names carry the mark, and the S, A, B and C rows each show only their formatted text. The player has to count three marks, then compare 3 with four numbers to find that B and C are done.

With the count passed down, the same episode gives a total row of the clear text followed by 3/5. The S row then starts with 3/5, the A row with 3/4, and the B and C rows start with the same bold clear mark a cleared mission has. After each of those prefixes comes exactly the formatted text the row has now.

The count comes from the missions array with a LINQ Count over clear_flag. I take it from the same array the loop walks, so the total and the marks above it cannot disagree. The divisor is missions.Length rather than a written five, for the same reason. Count needs no new import, since Select is already used on the reward items.

The rule for a reached rank is clearCount >= Hurdle. The hurdle is the number of clears a rank needs, so meeting it exactly has to count: in the example B sits at 3 against 3 and must be marked. A strict comparison would show 3/3 there, which reads as finished while lacking the mark. A hurdle of zero would be marked at once, which is the honest reading of a rank that asks for nothing.

I am assuming the server grants ranks by the same comparison. The class comment speaks of the clears needed for each rank, so this is probably so, but it is worth checking against a real reply, because a mark that appears before the reward is granted would mislead. If the server ever sent a reached rank of its own, IsReached would be the one place to change.

For wording I stay with what exists. A sentence such as "two more clears to go" would need a new key in the external texts, and a missing key would put something broken on screen. The existing storymap_achievement_mission_clear text plus plain figures like 3/4 need no translation. The total row uses that text without the bold tag, so it does not look like another cleared mission.

The mark and the progress figure both go in front of the row rather than behind it. Cleared missions already carry their mark at the start, so the eye finds rank state in the same column. The reward list is the last argument handed to the format and varies in length, so a figure after it would probably land at a different spot on each row. The bold tag is never closed for missions today, and I keep that form, so a reached rank's whole row goes bold just as a cleared mission's does.

The total needs a place that disturbs nothing. The last mission sits at 60 and the S row at -30, a gap of 90 where the other rows are 50 apart. A row at 15 lies 45 from both neighbours, slightly tighter than the usual step but in the middle. Whether that spot is free of artwork on the background texture still has to be checked on a device. No existing row moves.

Adding the count as one more argument to four near-identical calls would work, but those calls already repeat a letter, a hurdle, a list and a hand-computed y. I prefer a small RankRow that holds the first three, an array of them from S to C, and a loop that derives the y. With a first row at -30 and a step of 50 the positions come out at -30, -80, -130 and -180, the same as the literals now. The step is shared with the missions, and the comments that spell out the positions and the prefix are reworded to match.

The clear mark moves into GetClearMark, so missions and ranks build the same string from one place, and a mission row still reads the tag, the clear text, a space and the name. The progress figure gets its own small method too, since both the total and the unreached ranks use it. The hurdle popup opens this one through CreatePopup(episodeId), and that call keeps its signature; everything new is private.

A test should pin the boundaries rather than the layout. With no clears, the total reads 0/5 and a rank with hurdle 1 starts with 0/1. At exactly the hurdle the row starts with the mark, and one clear below it starts with the figure. With all five cleared and no hurdle above five, every rank is marked. An empty reward list should still produce a row with its prefix, because the prefix does not depend on the rewards. Finally, an uncleared mission must still show its bare name.

@@ -2,8 +2,9 @@
  * Fetches an episode's achievement detail and builds its popup from the reply. CreatePopup stores
  * the episode id in SessionManager.StoryMap.EpisodeId, where AchievementInfoDao takes it from, and
  * then runs the request; the callback turns the dto into a panel builder and creates it. The panel
- * holds a dimming mask and a background that carries the mission labels, the rank labels and a
- * close button. A flag shared by the close button and IsDestroy ends the panel.
+ * holds a dimming mask and a background that carries the mission labels, the clear total, the rank
+ * labels and a close button. The number of cleared missions decides which ranks are marked as
+ * reached. A flag shared by the close button and IsDestroy ends the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The achievement detail popup of an episode, opened over the hurdle popup: its five story
-/// missions with a mark on the cleared ones, and for each rank the clears needed and the rewards.
+/// missions with a mark on the cleared ones, the number of clears so far, and for each rank the
+/// clears needed and the rewards, with a mark on the reached ranks and the progress on the others.
 /// </summary>
 public static class AchievementInfoPopupBuildHelper
 {
@@ -26,6 +28,35 @@
         Background,
         Label,
         CloseButton
+    }
+
+    // Vertical layout of the text rows inside the background. The clear total sits midway between
+    // the last mission at 60 and the first rank.
+    private const int RowStep = 50;
+    private const int FirstMissionY = 260;
+    private const int ClearTotalY = 15;
+    private const int FirstRankY = -30;
+
+    /// <summary>
+    /// What one rank row shows: the rank's letter, the clears it needs and its rewards.
+    /// </summary>
+    private class RankRow
+    {
+        public readonly string Name;
+        public readonly int Hurdle;
+        public readonly List<AchievementRankItemDto> Items;
+
+        public RankRow(string name, int hurdle, List<AchievementRankItemDto> items)
+        {
+            Name = name;
+            Hurdle = hurdle;
+            Items = items;
+        }
+
+        public bool IsReached(int clearCount)
+        {
+            return clearCount >= Hurdle;
+        }
     }
 
     public static void CreatePopup(int episodeId)
@@ -48,18 +79,22 @@
             Animation = new PopupAnimation(),
         };
         var missions = new[] { info.first_mission, info.second_mission, info.third_mission, info.fourth_mission, info.fifth_mission };
+        int clearCount = missions.Count(mission => mission.clear_flag);
         for (int i = 0; i < missions.Length; i++)
         {
-            // Rows step down by 50 from 260, so y is 260, 210, 160, 110 and 60 for the five
-            // missions. A cleared mission's name is prefixed with [b], the clear text and a space.
-            background.Children.Add(CreateLabel((missions[i].clear_flag ? "[b]" + GetText("storymap_achievement_mission_clear") + " " : "") + missions[i].name, 260 - i * 50));
+            // Rows step down from FirstMissionY, so y is 260, 210, 160, 110 and 60 for the five
+            // missions. A cleared mission's name is prefixed with the clear mark.
+            background.Children.Add(CreateLabel((missions[i].clear_flag ? GetClearMark() : "") + missions[i].name, FirstMissionY - i * RowStep));
         }
-        // Rank rows continue the 50 step below the missions, from S at -30 down to C at -180,
-        // above the close button at -300.
-        background.Children.Add(CreateRankLabel("S", info.s_rank_hurdle, info.s_rank_item_list, -30));
-        background.Children.Add(CreateRankLabel("A", info.a_rank_hurdle, info.a_rank_item_list, -80));
-        background.Children.Add(CreateRankLabel("B", info.b_rank_hurdle, info.b_rank_item_list, -130));
-        background.Children.Add(CreateRankLabel("C", info.c_rank_hurdle, info.c_rank_item_list, -180));
+        // The total uses the clear text without [b], so it does not read as one more cleared mission.
+        background.Children.Add(CreateLabel(GetText("storymap_achievement_mission_clear") + " " + FormatProgress(clearCount, missions.Length), ClearTotalY));
+        // Rank rows use the same step below the total, from S at -30 down to C at -180, above the
+        // close button at -300.
+        var ranks = CreateRankRows(info);
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            background.Children.Add(CreateRankLabel(ranks[i], clearCount, FirstRankY - i * RowStep));
+        }
         background.Children.Add(CreateCloseButtonBuilder(() => isClosed = true));
 
         var builder = new VFPanelBuilder
@@ -83,12 +118,28 @@
         return builder;
     }
 
-    private static VFLabelBuilder CreateRankLabel(string rank, int hurdle, List<AchievementRankItemDto> items, float y)
+    /// <summary>
+    /// The ranks in display order, highest first.
+    /// </summary>
+    private static RankRow[] CreateRankRows(AchievementInfoDto info)
+    {
+        return new[]
+        {
+            new RankRow("S", info.s_rank_hurdle, info.s_rank_item_list),
+            new RankRow("A", info.a_rank_hurdle, info.a_rank_item_list),
+            new RankRow("B", info.b_rank_hurdle, info.b_rank_item_list),
+            new RankRow("C", info.c_rank_hurdle, info.c_rank_item_list)
+        };
+    }
+
+    private static VFLabelBuilder CreateRankLabel(RankRow rank, int clearCount, float y)
     {
         // Each reward becomes its name, " x" and its count formatted by StringUtil.FormatNumber,
         // joined with a comma and a space; an empty list gives an empty string.
-        var rewards = string.Join(", ", items.Select(item => item.name + " x" + StringUtil.FormatNumber(item.count)));
-        return CreateLabel(string.Format(GetText("storymap_achievement_rank_reward"), rank, hurdle, rewards), y);
+        var rewards = string.Join(", ", rank.Items.Select(item => item.name + " x" + StringUtil.FormatNumber(item.count)));
+        // A reached rank starts with the mark of a cleared mission, any other with its progress.
+        var state = rank.IsReached(clearCount) ? GetClearMark() : FormatProgress(clearCount, rank.Hurdle) + " ";
+        return CreateLabel(state + string.Format(GetText("storymap_achievement_rank_reward"), rank.Name, rank.Hurdle, rewards), y);
     }
 
     /// <summary>
@@ -127,6 +178,19 @@
         return button;
     }
 
+    /// <summary>
+    /// The prefix of a cleared mission or a reached rank. [b] is left open, so the whole row is bold.
+    /// </summary>
+    private static string GetClearMark()
+    {
+        return "[b]" + GetText("storymap_achievement_mission_clear") + " ";
+    }
+
+    private static string FormatProgress(int clearCount, int required)
+    {
+        return clearCount + "/" + required;
+    }
+
     private static string GetText(string key)
     {
         return SingletonBehaviour<ExternalTextController>.Instance.GetText(key);
